If the offline reward cannot be worked out, or the coin display cannot be refreshed, the away-earnings pop-up stays on screen and the error escapes to whoever opened or closed it. The stored offline record can also be wiped although no coins were added. We want the pop-up to close in these cases, even when the coin animation fails, and an unpaid reward to keep its record and show no coin animation. If the preview amount fails, show 0. Such failures should be logged with enough detail to diagnose, not thrown to callers. Successful payouts stay as they are.

Closing this pop-up does two jobs in a row: Money pays the reward, and then the panel slides to startPoint and CloseUIForm runs when the slide ends. Both Cloce and Double are built this way, with Top(false) called before the payment. Nothing stands between the two jobs, so an exception from Money means the slide never starts. The player is left with a panel on screen while the main form has already been told that it is leaving.

The order inside Money makes this worse. It works out str, sets time to 0, sets ArchiveManager.Off_Line to an empty string, and only then calls CalculatorUtil.Addtion with the current balance. If that addition fails, both traces of the reward are gone and the balance has not moved. The reward is lost, and a second tap on the button can only try to pay for a time of 0.

The amounts travel as text, so the likeliest trigger is a balance or a rate that Addtion cannot read. I expect it to throw in that case, though how it treats each kind of bad text still has to be checked. The approach does not depend on which exception comes out, because any failure before the first write calls for the same response.

So the main step is to finish all the arithmetic before anything is written. Money works out str and the new total together inside one try block. If either fails, it reports the failure and returns false with time and Off_Line untouched. If both succeed, it goes on to clear them and store the total, in the same sequence as today. Simply catching around the whole of the present body would close the panel, but it would still lose the record, so that is not enough.

Take a time of 3, a rate of 10, an offline limit above 3 and a balance of 500. Closing without the ad gives an amount of 30 and a balance of 530, with time at 0 and Off_Line empty. The new lines give exactly that, and the coin animation plays before the form closes. Double gives 60 and a balance of 560 both ways.

Now take the same time and rate with a stored balance that Addtion rejects. Today time goes from 3 to 0, Off_Line is emptied, the exception leaves Cloce and the panel stays where it is. With the new lines time is still 3, Off_Line keeps its text, the balance is not written, and the panel slides out and closes without the animation. The error log carries the multiplier 1, the time 3 and the rate 10, followed by the exception itself, which should be enough to tell a bad rate from a bad balance.

The refresh of the main form needs different treatment, because by then the coins are already stored. If UpdateMoney throws, reporting the reward as unpaid would be wrong. I catch that case separately, log it with a message that says the reward was paid, and still return true. The animation then plays and the form closes, and the only damage is a number on the main screen that is out of date until its next refresh.

Cloce and Double hold the same slide and callback, so giving each its own failure branch would mean writing the rule twice. I move the slide into SlideOut, which takes the result of Money. Its callback plays the coin animation only for a paid reward and calls CloseUIForm in a finally block, so an animation that throws cannot keep the form open either. I use finally and not a catch there because that exception then goes on to the tween library just as it does now. A second tap during a successful slide still pays 0 and still counts as paid, as today.

Init has a smaller version of the problem. The slide to target has already started when the preview text is set, so a failing amount leaves the old text in the panel and throws into the main screen, which opens the form and calls Init straight afterwards. I catch it there, log it with the same detail and set the text to 0. Zero is honest enough: if the amount cannot be worked out for the preview, the payment will most likely fail for the same reason. Refusing to show the panel is the other option, but the main screen has opened the form by then, and closing it from inside Init would be a bigger change in behaviour.

For callers the signatures of Init and Double do not change. The ad reward handler calls Double on the current form, and it no longer receives an exception from a failed payout; the error appears in the log instead. Money is private, so its new return value concerns only this class. Keeping Off_Line gives the reward a chance to be offered again later, probably at the next start, but when the main screen reads that value, and whether something overwrites it first, still has to be checked.

One gap remains on purpose. If storing the balance itself fails, after Off_Line has been cleared, the exception still escapes as it does now. Swapping the two writes would only exchange a lost reward for one that might be paid twice, and a proper answer belongs with the archive rather than with this form. The header comment also has to mention the failure path, since it describes what happens when the form closes.

A test should pin the unpaid case first: with a balance that cannot be added to, closing leaves Off_Line and the balance as they were and the form still goes away. The same check belongs on Double. Another should make the preview fail and expect 0 in the text with no exception from Init. The normal close needs one as well, with 500 and 30 giving 530 and an emptied Off_Line, so that the success path is held in place. The existing route through the close button can serve for that.

@@ -3,7 +3,8 @@
  * the panel up and shows the 1x amount. Cloce pays 1x and Double pays 2x, each through Money, then
  * each slides the panel down and closes it after the coin animation. The amount is the revenue
  * value from MainUIForm summed once per unit of time, with the time capped by the game's offline
- * limit.
+ * limit. When the payout cannot be worked out, the failure is logged, the time and Off_Line are
+ * kept, and the panel closes without the coin animation.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,7 @@
     {
         print("看视频双倍奖励");
         MainUIForm.Current.Top(false);
-        Money(2);
-        bg.DOLocalMove(startPoint, 0.25f).OnComplete(() =>
-        {
-            GetAnimationManager.instance.GetCoinAnimation();
-            CloseUIForm();
-        });
+        SlideOut(Money(2));
     }
 
     public void OnClickedAdmobDoubleIncomeButton()
@@ -113,19 +109,55 @@
 
         bg.DOLocalMove(target, 0.25f);
 
-        addText.text = Unit2String.StringToUnit(MoneyString(1));
-    }
-
-    void Money(int index)
-    {
-        var str = MoneyString(index);
+        try
+        {
+            addText.text = Unit2String.StringToUnit(MoneyString(1));
+        }
+        catch (Exception e)
+        {
+            ReportFailure("离线收益计算失败", 1, e);
+            addText.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Pays the reward index times. Returns false when the amount or the new balance cannot be
+    /// worked out; nothing is written in that case.
+    /// </summary>
+    bool Money(int index)
+    {
+        string str;
+        string total;
+        try
+        {
+            str = MoneyString(index);
+            total = CalculatorUtil.Addtion(ArchiveManager.Coin, str);
+        }
+        catch (Exception e)
+        {
+            // time and Off_Line are left alone, so the unpaid reward is still on record.
+            ReportFailure("离线收益发放失败", index, e);
+            return false;
+        }
+
         // The reward is paid once: a second close or double during the slide-out finds no time
         // left and pays 0.
         time = 0;
         ArchiveManager.Off_Line = "";
         Debug.Log("离线收益" + str);
-        ArchiveManager.Coin = CalculatorUtil.Addtion(ArchiveManager.Coin, str);
-        MainUIForm.Current.UpdateMoney();
+        ArchiveManager.Coin = total;
+        try
+        {
+            MainUIForm.Current.UpdateMoney();
+        }
+        catch (Exception e)
+        {
+            // The coins are already stored, so this still counts as paid.
+            Debug.LogError("离线收益已发放，但金币显示刷新失败");
+            Debug.LogException(e);
+        }
+
+        return true;
     }
 
     string MoneyString(int index)
@@ -148,15 +180,41 @@
         return str;
     }
 
+    /// <summary>
+    /// Logs a failed reward calculation together with the values it was based on.
+    /// </summary>
+    void ReportFailure(string what, int index, Exception e)
+    {
+        Debug.LogError(what + " 倍数=" + index + " 时长=" + time + " 收益=" + MainUIForm.Current.rev);
+        Debug.LogException(e);
+    }
+
     void Cloce(GameObject go)
     {
         MainUIForm.Current.Top(false);
         // Closing without the ad pays 1x. Double is a separate path that pays 2x.
-        Money(1);
-       bg.DOLocalMove(startPoint, 0.25f).OnComplete(() =>
-        {
-            GetAnimationManager.instance.GetCoinAnimation();
-            CloseUIForm();
+        SlideOut(Money(1));
+    }
+
+    /// <summary>
+    /// Slides the panel down and closes it. The coin animation plays only for a paid reward.
+    /// </summary>
+    void SlideOut(bool paid)
+    {
+        bg.DOLocalMove(startPoint, 0.25f).OnComplete(() =>
+        {
+            try
+            {
+                if (paid)
+                {
+                    GetAnimationManager.instance.GetCoinAnimation();
+                }
+            }
+            finally
+            {
+                // The form must close even if the animation fails.
+                CloseUIForm();
+            }
         });
     }
 
